The console runner in `Main` cannot be paused. Obstacles keep scrolling and the score keeps rising every frame until the player dies or the process is killed. Pressing P should freeze the run in place and show that it is paused, and pressing P again should resume it. Space pressed during a pause must not cause a jump on resume, and a restart should always begin unpaused.

Today `Main` reads every pending console key and then calls `Engine.Frame(1 / 60f)` unconditionally. Space adds "space" to `Input.keys`, and Enter restarts when the try-again button is active. No key stops time. A player who looks away has no choice but to lose or close the console. The status line is redrawn every iteration, and that makes a freeze easy to show. It can keep printing the same score, y and obstacle x with a marker at the end.

Pause belongs in `Main`, not in the scene. `SampleScene` and `Load` are also used by the tests, which take `Program.player` and call `Program.Load()`, so they should stay exactly as they are. I add a local `paused` flag that P toggles. When it is set, the loop skips `Engine.Frame`. Nothing in the engine advances: no physics, scrolling, spawning or score. The loop still sleeps and redraws, so the console stays responsive. I do not try to pause by setting a time scale or zeroing the step. `Engine.Frame` is the only entry point the file drives, and not calling it is the simplest pause that is clearly complete.

Space needs care. Its comment says a space added to `Input.keys` counts for one frame only, because `Engine.Frame` clears the keys. If a space were added while paused, no frame would clear it, and it would fire as a jump on the first frame after resuming. Order inside one drain matters too: space followed by P in the same batch should not jump later either. So the drain only records that space was seen. The space is added to `Input.keys` just before `Engine.Frame`, and only when the loop is not paused. This keeps the one-frame rule exact, and I update the comment to say so.

A restart with Enter also sets `paused` back to false, so the new scene starts running. Otherwise a player who paused on the game-over screen would restart into a frozen scene with no sign of why. The status tail shows "Paused" first, then the trimmed game-over text, then nothing, as it does now. The class summary gains one sentence naming the keys, because the controls are otherwise only discoverable by reading `Main`. A test of `Main` itself is awkward because it loops forever and reads the real console. The scene-level tests are unaffected. What matters by hand is that obstacle x does not change while paused and that no jump follows a paused space.

For example, with the cactus at x 6.0, pressing P currently changes nothing, and the next redraw shows x about 5.9 since the ground scrolls at 3. With the change, every redraw shows x 6.0 and ends in "Paused" until P is pressed again. If space is then pressed and P pressed again, the runner's y stays 1.0 rather than rising.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Builds the game scene entirely in code, then runs it in the console one fixed step at a time.
+/// Space jumps, P pauses and resumes, and Enter restarts after a game over.
 /// </summary>
 public static class Program
 {
@@ -94,23 +95,37 @@
     public static void Main()
     {
         Load();
+        // While paused no frame runs, so the world, the player and the score all hold still.
+        bool paused = false;
         while (true)
         {
-            // Drains every pending key before the frame; a space added here counts for that one
-            // frame only, since Engine.Frame clears Input.keys.
+            // Drains every pending key before the frame; a space counts for that one frame only,
+            // since Engine.Frame clears Input.keys, so it is dropped if the frame is paused.
+            bool jump = false;
             while (Console.KeyAvailable)
             {
                 ConsoleKey key = Console.ReadKey(true).Key;
+                if (key == ConsoleKey.P)
+                    paused = !paused;
                 if (key == ConsoleKey.Spacebar)
+                    jump = true;
+                if (key == ConsoleKey.Enter && player.tryAgain.gameObject.activeSelf)
+                {
+                    player.tryAgain.GetComponent<ResetScene>().Restart();
+                    // A restart begins a fresh run, so it also ends any pause.
+                    paused = false;
+                }
+            }
+            if (!paused)
+            {
+                if (jump)
                     Input.keys.Add("space");
-                if (key == ConsoleKey.Enter && player.tryAgain.gameObject.activeSelf)
-                    player.tryAgain.GetComponent<ResetScene>().Restart();
+                Engine.Frame(1 / 60f);
             }
-            Engine.Frame(1 / 60f);
             GameObject obstacle = player.spawner.GetComponent<Spawner>().currentObstacle;
             // \r returns to the start of the line and \e[K clears what is left of the old text, so
             // the status redraws in place.
-            Console.Write($"\r{player.scoreText.text} y {player.transform.position.y:0.0} {obstacle.name} x {obstacle.transform.position.x:0.0} {(player.gameOverText.enabled ? player.gameOverText.text.Trim() : "")}\e[K");
+            Console.Write($"\r{player.scoreText.text} y {player.transform.position.y:0.0} {obstacle.name} x {obstacle.transform.position.x:0.0} {(paused ? "Paused" : player.gameOverText.enabled ? player.gameOverText.text.Trim() : "")}\e[K");
             System.Threading.Thread.Sleep(16);
         }
     }
